When a BeforeUpdate subscriber refuses a commit of the trend view's appearance settings, the refused values stay in the sections and go through with the next commit that nobody objects to. A caller has no way to learn that uncommitted settings are waiting, and no way to return to the last accepted look except by remembering every value itself. The appearance model should be able to say whether it holds settings that were not committed, and to put all eight sections back to what was last committed. Existing commit, cancel and load behaviour must stay as it is.

The appearance model works in two steps: a setting is written into a section, and Commit makes the sections accept what they hold. Before that acceptance Commit raises BeforeUpdate, and a subscriber that fills in CancelReason has its exception thrown straight back to the caller. That stops the commit, but it does nothing about the values that caused the objection. They remain in the sections exactly as written, because the throw happens and nothing after it runs.

Take a pane whose BackColor was last committed as white. A caller sets it to black, commits, and a subscriber refuses. Under the present code the caller gets the exception, the section still holds black, and if the subscriber has no objection the next time, perhaps because an unrelated setting was the point of that second commit, black is accepted along with it. The refusal only postponed the value.

The caller cannot do much about this today. The model keeps only one set of sections, so once white is overwritten the model itself has no record of it. LoadValuesFromControl might look like a way back, but by its own description it leaves the legend list untouched, and it brings in whatever the control holds, which need not be what this model last accepted. It is a refill and not an undo.

So the model needs a memory of the last accepted look. I want two things on top of that memory: a property that says whether the sections differ from it, and a method that copies it back. I name them HasPendingChanges and RevertToCommitted, and make both public on the class. The data model keeps its screen and printer appearance objects as this concrete type, so it can reach them without any interface changing.

For the memory I use a second set of section objects of the same types. Most of the setting types are declared elsewhere, and separate fields for each colour, style and height would oblige me to restate them here. A second axis or label section already has a slot of the right type for each value, and copying goes through the interface properties the sections offer. These extra objects are pure storage: nobody subscribes to them and they are never committed themselves, which I say in the pane section's Commit comment.

I considered reverting automatically when CancelReason is set. That would be less to call, but it changes what a refused commit leaves behind, and a settings dialog may well want to keep the user's input on screen so it can be corrected. Leaving the values alone and offering the way back keeps every present caller as it is and lets each one choose.

The moment at which the memory is refreshed matters. It has to happen after the last section has accepted, since a refused commit must leave it untouched, and before AfterUpdate is raised. If it came after AfterUpdate, a subscriber that throws there would leave the memory one commit behind, and a subscriber that asks HasPendingChanges from inside the event would get a wrong yes. Placed between the two, both cases come out right.

Before the first successful commit there is nothing to go back to. A flag records whether one has happened. While it is false, HasPendingChanges answers true, since everything held is still unaccepted, and RevertToCommitted returns false and touches nothing. Initialize clears the flag when it stores the control's settings, because it may be called again with another control; if the commit at the end of that second run is refused, reverting must not bring back the look of the previous control.

A section that throws in the middle of a commit is the awkward case. Some sections have then accepted new values and the rest have not, and the memory still holds the look of the last complete commit. That is the state I want to return to, but the sections that had already accepted need a further Commit after the revert to accept the older values. I put that in the method's comment, because HasPendingChanges alone will not reveal it.

Comparison goes through Object.Equals on each property. It needs no knowledge of the types and handles nulls. For fonts it compares by value: if the unit font is replaced by another Microsoft Sans Serif instance of size 15 and regular style, the model reports nothing pending, while the same face at size 20 is reported, and reverting puts the committed instance of size 15 back. A value held in a mutable object that is changed in place would escape both the comparison and the restore; GraphColor and GraphStyle are probably plain values, but that is worth checking.

Fonts are remembered by reference and not cloned. Cloning on every commit would create font handles that something here then has to release, and SetDefaultValues already creates fonts without disposing of them. The condition is that nobody disposes of a committed font while it may still be restored. I expect that holds, though the legend section's setters should be checked for it.

Restoring uses the ordinary setters, so each section's own change tracking sees the values coming back as it would see any other write, and I do not have to assume anything more about it. For the label sections I write TextColor, BackColor, Transparent and TextHeight in that order, in case the section combines background and transparency when either one is set. RevertToCommitted raises neither BeforeUpdate nor AfterUpdate, because it commits nothing.

With this in place the first example ends differently. After the refusal the section still holds black and HasPendingChanges is true. RevertToCommitted returns true, BackColor reads white again, HasPendingChanges is false, and a later commit has only white to accept. A caller that never uses either member sees what it sees now: Commit throws the same exception at the same point, and on success raises the same events in the same order. The only extra cost is copying a few dozen values per successful commit.

Tests should pin the refusal case first, changing one value in every section so that a property forgotten in a copy or comparison shows up. Beyond that they should cover a revert before any commit returning false, HasPendingChanges being false inside an AfterUpdate handler, LoadValuesFromControl with differing control values being reported as pending and then undone, and a repeated Initialize with a refused commit not restoring the earlier look. The two line sections and the two label sections deserve distinct values in those tests, since swapping continuous with discrete or manual with automatic is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * then commits. Commit raises BeforeUpdate, has each section accept its changes, and raises
  * AfterUpdate, so a subscriber can stop a commit by setting a cancel reason. The pane section,
  * defined below, keeps each value in a change-tracking wrapper and exposes that wrapper's
- * ValueChanged event.
+ * ValueChanged event. A second set of sections remembers the values of the last successful
+ * commit: HasPendingChanges compares the live sections with it, and RevertToCommitted copies it
+ * back, for example after a subscriber has refused a commit.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,31 @@
         private TrendsViewDateTimeProp       m_DateTime =
             new TrendsViewDateTimeProp();
 
+        // Значения секций на момент последнего успешного Commit
+        /// <summary>
+        /// Plain storage of the same section types. These instances are never handed out, have no
+        /// subscribers and are not committed themselves.
+        /// </summary>
+        private TrendsViewPaneProp           m_CommittedPanel =
+            new TrendsViewPaneProp();
+        private TrendsViewAxisProp           m_CommittedAxis =
+            new TrendsViewAxisProp();
+        private TrendsViewLineProp           m_CommittedLineContinueTrends =
+            new TrendsViewLineProp();
+        private TrendsViewLineProp           m_CommittedLineDiscreteTrends =
+            new TrendsViewLineProp();
+        private TrendsViewLabelProp          m_CommittedLabelHand =
+            new TrendsViewLabelProp();
+        private TrendsViewLabelProp          m_CommittedLabelAuto =
+            new TrendsViewLabelProp();
+        private TrendsViewListProp           m_CommittedList =
+            new TrendsViewListProp();
+        private TrendsViewDateTimeProp       m_CommittedDateTime =
+            new TrendsViewDateTimeProp();
+
+        // Был ли хотя бы один успешный Commit после Initialize
+        private Boolean                      m_HasCommitted = false;
+
         #endregion
 
 
@@ -66,6 +93,8 @@
             // Must be stored before SetDefaultValues, which reads every copied section's starting
             // value from this object.
             m_TrendsViewViewProp = trendsViewViewProp;
+            // Values committed for an earlier control are no longer something to go back to.
+            m_HasCommitted = false;
             // SetDefaultValues ends with a Commit, so BeforeUpdate and AfterUpdate fire during
             // Initialize for any handler already attached. A cancel reason set at that point
             // leaves Initialize as an exception.
@@ -130,6 +159,29 @@
         IApftvo_TrendsViewDateTimeProp IApftvo_TrendsViewViewProp.DateTime
         {
             get { return m_DateTime; }
+        }
+
+        // Наличие непринятых изменений
+        /// <summary>
+        /// True when any section holds a value different from the last successful commit. Until
+        /// the first successful commit everything held is still unaccepted, so the answer is true.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                if (!m_HasCommitted)
+                    return true;
+
+                return !(SamePane(m_Panel, m_CommittedPanel)
+                    && SameAxis(m_Axis, m_CommittedAxis)
+                    && SameLine(m_LineContinueTrends, m_CommittedLineContinueTrends)
+                    && SameLine(m_LineDiscreteTrends, m_CommittedLineDiscreteTrends)
+                    && SameLabel(m_LabelHand, m_CommittedLabelHand)
+                    && SameLabel(m_LabelAuto, m_CommittedLabelAuto)
+                    && SameList(m_List, m_CommittedList)
+                    && SameDateTime(m_DateTime, m_CommittedDateTime));
+            }
         }
 
         // Обновление элемента управления
@@ -149,8 +201,33 @@
             ((IApftvo_Update)m_List).Commit();
             ((IApftvo_Update)m_DateTime).Commit();
 
-            // Reached only when every section committed without throwing.
+            // Reached only when every section committed without throwing. The values are
+            // remembered before AfterUpdate, so its subscribers already see nothing pending.
+            RememberCommitted();
             OnAfterUpdate();
+        }
+
+        // Возврат к последним принятым значениям
+        /// <summary>
+        /// Puts the values of the last successful commit back into all eight sections. Returns
+        /// false and changes nothing when there has been no successful commit yet. It raises
+        /// neither BeforeUpdate nor AfterUpdate. If a commit failed part way through the
+        /// sections, call Commit afterwards so that those already updated accept the old values.
+        /// </summary>
+        public Boolean RevertToCommitted()
+        {
+            if (!m_HasCommitted)
+                return false;
+
+            CopyPane(m_CommittedPanel, m_Panel);
+            CopyAxis(m_CommittedAxis, m_Axis);
+            CopyLine(m_CommittedLineContinueTrends, m_LineContinueTrends);
+            CopyLine(m_CommittedLineDiscreteTrends, m_LineDiscreteTrends);
+            CopyLabel(m_CommittedLabelHand, m_LabelHand);
+            CopyLabel(m_CommittedLabelAuto, m_LabelAuto);
+            CopyList(m_CommittedList, m_List);
+            CopyDateTime(m_CommittedDateTime, m_DateTime);
+            return true;
         }
 
         #endregion
@@ -180,7 +257,8 @@
                 handler(this, e);
                 // A non-null CancelReason is thrown as is, so the caller of Commit receives the
                 // subscriber's own exception. With several subscribers sharing one args object,
-                // the value left after all of them have run decides.
+                // the value left after all of them have run decides. The refused values stay in
+                // the sections; RevertToCommitted is the caller's way to drop them.
                 if (e.CancelReason != null) // если необходимо отменить обновление
                     throw e.CancelReason;
             }
@@ -205,7 +283,8 @@
         /// <summary>
         /// Public, so the model can be refilled from the control at any time. It overwrites the
         /// pane, axis, both line, both label and date-time sections, leaves the legend list
-        /// untouched, and does not commit.
+        /// untouched, and does not commit. Loaded values that differ from the last commit count
+        /// as pending, and RevertToCommitted undoes them.
         /// </summary>
         public void LoadValuesFromControl()
         {
@@ -287,7 +366,8 @@
         private void SetDefaultValues(Boolean fScreen)
         {
             // Control values load first, so the legend fonts below are the only defaults set
-            // independently, and the Commit at the end accepts everything in one pass.
+            // independently, and the Commit at the end accepts everything in one pass. That
+            // commit also gives RevertToCommitted its first set of values.
             LoadValuesFromControl();
 
             // Параметры обозначений выбранных трендов
@@ -301,6 +381,133 @@
             }
 
             ((IApftvo_Update)this).Commit();
+        }
+
+        // запоминание принятых значений
+        private void RememberCommitted()
+        {
+            CopyPane(m_Panel, m_CommittedPanel);
+            CopyAxis(m_Axis, m_CommittedAxis);
+            CopyLine(m_LineContinueTrends, m_CommittedLineContinueTrends);
+            CopyLine(m_LineDiscreteTrends, m_CommittedLineDiscreteTrends);
+            CopyLabel(m_LabelHand, m_CommittedLabelHand);
+            CopyLabel(m_LabelAuto, m_CommittedLabelAuto);
+            CopyList(m_List, m_CommittedList);
+            CopyDateTime(m_DateTime, m_CommittedDateTime);
+            m_HasCommitted = true;
+        }
+
+        // Фон, рамка
+        private static void CopyPane(IApftvo_TrendsViewPaneProp source,
+                                     IApftvo_TrendsViewPaneProp target)
+        {
+            target.VisibleGrid = source.VisibleGrid;
+            target.BackColor = source.BackColor;
+            target.FrameColor = source.FrameColor;
+        }
+
+        private static Boolean SamePane(IApftvo_TrendsViewPaneProp left,
+                                        IApftvo_TrendsViewPaneProp right)
+        {
+            return Object.Equals(left.VisibleGrid, right.VisibleGrid)
+                && Object.Equals(left.BackColor, right.BackColor)
+                && Object.Equals(left.FrameColor, right.FrameColor);
+        }
+
+        // Оси, числа, единицы измерения
+        private static void CopyAxis(IApftvo_TrendsViewAxisProp source,
+                                     IApftvo_TrendsViewAxisProp target)
+        {
+            target.AxisColor = source.AxisColor;
+            target.TextColor = source.TextColor;
+            target.TextHeight = source.TextHeight;
+            target.ScalingColor = source.ScalingColor;
+        }
+
+        private static Boolean SameAxis(IApftvo_TrendsViewAxisProp left,
+                                        IApftvo_TrendsViewAxisProp right)
+        {
+            return Object.Equals(left.AxisColor, right.AxisColor)
+                && Object.Equals(left.TextColor, right.TextColor)
+                && Object.Equals(left.TextHeight, right.TextHeight)
+                && Object.Equals(left.ScalingColor, right.ScalingColor);
+        }
+
+        // Графики непрерывных и дискретных трендов
+        private static void CopyLine(IApftvo_TrendsViewLineProp source,
+                                     IApftvo_TrendsViewLineProp target)
+        {
+            target.GraphColor = source.GraphColor;
+            target.GraphStyle = source.GraphStyle;
+            target.CursorColor = source.CursorColor;
+            target.GraphLineWidth = source.GraphLineWidth;
+            target.ActiveGraphLineWidth = source.ActiveGraphLineWidth;
+        }
+
+        private static Boolean SameLine(IApftvo_TrendsViewLineProp left,
+                                        IApftvo_TrendsViewLineProp right)
+        {
+            return Object.Equals(left.GraphColor, right.GraphColor)
+                && Object.Equals(left.GraphStyle, right.GraphStyle)
+                && Object.Equals(left.CursorColor, right.CursorColor)
+                && Object.Equals(left.GraphLineWidth, right.GraphLineWidth)
+                && Object.Equals(left.ActiveGraphLineWidth, right.ActiveGraphLineWidth);
+        }
+
+        // Ручная и автоматическая установка курсора
+        private static void CopyLabel(IApftvo_TrendsViewLabelProp source,
+                                      IApftvo_TrendsViewLabelProp target)
+        {
+            // BackColor goes before Transparent, the same order as in LoadValuesFromControl.
+            target.TextColor = source.TextColor;
+            target.BackColor = source.BackColor;
+            target.Transparent = source.Transparent;
+            target.TextHeight = source.TextHeight;
+        }
+
+        private static Boolean SameLabel(IApftvo_TrendsViewLabelProp left,
+                                         IApftvo_TrendsViewLabelProp right)
+        {
+            return Object.Equals(left.TextColor, right.TextColor)
+                && Object.Equals(left.BackColor, right.BackColor)
+                && Object.Equals(left.Transparent, right.Transparent)
+                && Object.Equals(left.TextHeight, right.TextHeight);
+        }
+
+        // Параметры обозначений выбранных трендов
+        private static void CopyList(IApftvo_TrendsViewListProp source,
+                                     IApftvo_TrendsViewListProp target)
+        {
+            // Fonts are shared by reference, so a committed font must not be disposed while it
+            // can still be restored.
+            target.NameFont = source.NameFont;
+            target.ValueFont = source.ValueFont;
+            target.UnitFont = source.UnitFont;
+        }
+
+        private static Boolean SameList(IApftvo_TrendsViewListProp left,
+                                        IApftvo_TrendsViewListProp right)
+        {
+            return Object.Equals(left.NameFont, right.NameFont)
+                && Object.Equals(left.ValueFont, right.ValueFont)
+                && Object.Equals(left.UnitFont, right.UnitFont);
+        }
+
+        // Дата и время
+        private static void CopyDateTime(IApftvo_TrendsViewDateTimeProp source,
+                                         IApftvo_TrendsViewDateTimeProp target)
+        {
+            target.DateFormat = source.DateFormat;
+            target.TimeFormat = source.TimeFormat;
+            target.DateTimeFormat = source.DateTimeFormat;
+        }
+
+        private static Boolean SameDateTime(IApftvo_TrendsViewDateTimeProp left,
+                                            IApftvo_TrendsViewDateTimeProp right)
+        {
+            return Object.Equals(left.DateFormat, right.DateFormat)
+                && Object.Equals(left.TimeFormat, right.TimeFormat)
+                && Object.Equals(left.DateTimeFormat, right.DateTimeFormat);
         }
 
         #endregion
@@ -386,7 +593,8 @@
         void IApftvo_Update.Commit()
         {
             // Accepts the changes of all three wrappers; the parent's Commit calls this for the
-            // pane section.
+            // pane section. The parent's remembered copy of the pane is only a store of values
+            // and is never committed.
             m_VisibleGrid.AcceptChanges();
             m_BackColor.AcceptChanges();
             m_FrameColor.AcceptChanges();
